Sorting a long device list can overflow the stack. OrderMyList always recurses into both sides of the pivot. When the pivot lands at one end every time, the nesting grows with the list length. This happens when the list is already ordered for the chosen key, or when many devices share the same key. The sort should give the same result with call depth that stays small for any input.

OrderMyList partitions init..end and then makes up to two recursive calls, one per side of the pivot's final slot. Partition always takes myListOfDevices[end] as pivot and gathers the elements for which OrderBy holds in front of it. When the input is already in the requested order, every element qualifies, so the pivot stays at end. For the reverse case, or when all keys are equal, nothing qualifies and the pivot moves to init. Either way one side is empty and the other holds all but one element, so each level of recursion shrinks the range by only one. The nesting depth equals the list length, which is enough to overflow the stack for a large list.

I want to keep the partitioning exactly as it is and change only how the two sides are visited. After each Partition call I compare the two side sizes, partitionIndex - init and end - partitionIndex. I recurse into the smaller side and then narrow init or end to the larger side, looping again with a while instead of an if. Each recursive call then handles at most half of its parent's range, so the depth is logarithmic. The subranges are disjoint and each is partitioned exactly as before, so the final list is identical to what the current code produces, ties included.

I considered a middle-element pivot as another fix. It would change which element ends up where among equal keys, and it would still leave the depth unbounded on some inputs, so I prefer the loop. While restructuring I also make the left-side guard match the right one: partitionIndex - 1 > init instead of partitionIndex > 1. The old test compares an absolute index with 1. It only happens to be harmless because the recursive call rejects empty ranges through its own init < end check, and a one-element left side needs no sorting anyway.

Example with orderType 2 and start addresses [1,2,3,4,5]. Today the pivot 5 returns index 4, the code recurses on 0..3, that call recurses on 0..2, and so on down to depth four. With the loop, the left size is 4 and the right size is 0, so the right side is the "smaller" one. No call is made because partitionIndex + 1 < end fails, end becomes 3, and the loop continues at the same depth. The docstring example [5,2,9,3] still partitions to [2,3,9,5] with index 1. The left side has one element and the right has two, so the code recurses on nothing, continues with init = 2, and the result is [2,3,5,9] as before.

The file header says OrderMyList recurses on each side of the pivot, which stops being true, so I reword it. A test should sort a few thousand devices already in address order, and an equal-key list, without a stack overflow. It should also check that the results for mixed inputs across all three order types match the current output.

@@ -1,6 +1,7 @@
 /*
- * Sorts a list of Dispositivo objects in place by recursive quicksort: OrderMyList partitions the
- * inclusive range init..end and then recurses on each side of the pivot's final slot. Partition
+ * Sorts a list of Dispositivo objects in place by quicksort: OrderMyList partitions the inclusive
+ * range init..end, recurses into the smaller side of the pivot's final slot and keeps looping on
+ * the larger one, so the call depth stays logarithmic whatever the input order. Partition
  * takes the last element as pivot, asks OrderBy which elements go ahead of it and moves them with
  * Exchange. The orderType picks the key and direction and is passed unchanged through every call.
  */
@@ -19,15 +20,25 @@
         /// <param name="orderType"></param>
         public void OrderMyList(List<Dispositivo> myListOfDevices, int init, int end, int orderType)
         {
-            if (init < end)
+            // Recurse only into the smaller side and keep working on the larger one in this loop,
+            // so the nesting stays shallow even when the pivot lands at one end every time
+            // (a list already in the requested order, or many devices sharing the same key).
+            while (init < end)
             {
-                
-                    var partitionIndex = Partition(myListOfDevices, init, end, orderType);
-                    if (partitionIndex > 1) OrderMyList(myListOfDevices, init, partitionIndex - 1, orderType);
+                var partitionIndex = Partition(myListOfDevices, init, end, orderType);
 
+                if (partitionIndex - init < end - partitionIndex)
+                {
+                    // The left side is sorted only when it holds at least two elements.
+                    if (partitionIndex - 1 > init) OrderMyList(myListOfDevices, init, partitionIndex - 1, orderType);
+                    init = partitionIndex + 1;
+                }
+                else
+                {
                     // The right side is sorted only when it holds at least two elements.
                     if (partitionIndex + 1 < end) OrderMyList(myListOfDevices, partitionIndex + 1, end, orderType);
-                
+                    end = partitionIndex - 1;
+                }
             }
         }
 
